The two memory export routines for the MP-2000/MP-6000 printers, by date range and by COO range, are near copies of each other and have already drifted apart. The COO export reads the owner substitution count into a narrower buffer than the date export. The date export also requests the security keys even when no text conversion follows. Both exports should run through one shared sequence that differs only in the range values and the range marker.

Visible differences after the change:
- The COO export uses the same four-character substitution buffer as the date export.
- The date export asks for the keys only when ConverteTXT is set.

Paths, copies, checks, messages and returned arrays stay as they are.

Today `GerarArquivoMFDData` and `GerarArquivoMFDCoo` each do the whole job on their own. Each validates the request and builds the working folder from `pathInfo.Log`, falling back to "C:\\Bematech\\Log" when that path is longer than 70 characters. Each then builds the working and destination paths for the .mf and .txt files, creates `PathDestino` if it is missing, and reads the owner substitution count through `Bematech_FI_NumeroSubstituicoesProprietario`. After that each downloads the memory with `Bematech_FI_DownloadMF`, copies it with overwrite, optionally runs `Bematech_FI_ArquivoMFD` and copies the text file, checks the files and returns a two-element array. The only real differences the task wants are the two range values and the marker passed to the conversion: "D" with dd/MM/yyyy strings, or "C" with the COO strings as given.

Because the sequence is written twice, it has already split in two places. The date method fills `flagDigit` with four spaces before the substitution call, while the COO method uses two, and a comment there points out the mismatch. The native call probably writes its answer into whatever buffer it receives, and the date method's own comment says the spaces exist to give it room. A two-character buffer leaves no room for anything wider. The conversion of `Convert.ToInt32(flagDigit)` and the `CheckMaxLength(2, ...)` guard that follows are the same in both methods, so the buffer width is the only part that differs.

The second split is the key generation. The date method calls `genkkey` unconditionally, right after the substitution count and before the download. The COO method calls it only inside the `ConverteTXT` branch. `Key` and `Keyrsa` are used only as arguments to `Bematech_FI_ArquivoMFD`, and a comment in the date method says so. That means the unconditional call does nothing useful when no conversion is asked for. It can still make a plain .mf export fail through `ValidarRetornoImpressoraBasico` for a reason that has nothing to do with the .mf file.

I want one private routine that both public methods hand off to once they have validated their request and prepared the range strings. I considered putting the shared work in a helper that takes the request object. But `IGeracaoArquivoMFDData` and `IGeracaoArquivoMFDCoo` are two interfaces, and I would have to confirm that they share a base type carrying `NomeArquivo`, `NomeArquivoTXT`, `PathDestino`, `ConverteTXT` and `Tipo`. `ValidarGeracaoArquivoMFD` accepts both, which suggests a common base, but that still has to be checked. Passing the five values as plain arguments avoids the question entirely. `Tipo` is cast to `int` at the call site, exactly as it is cast today. The routine gets a distinct name, `GerarArquivoMFDIntervalo`, so it cannot collide with anything the `Bematech` base class may already declare under `GerarArquivoMFD`.

Validation stays in each public method, before any path is built. The existing comment on that call remains true, and the date formatting still happens in `GerarArquivoMFDData` with the same "dd/MM/yyyy" pattern. The COO method still passes `CooInicial` and `CooFinal` untouched.

For the shared body I take the date method's lines as the base and turn them into the routine in place, so its existing explanatory comments mostly carry over. I also considered copying the COO body instead. The date body already has the four-character buffer and the path comments, so starting from it means fewer changes. The one thing I take from the COO version is the placement of the key generation inside the conversion branch.

The two working roots are computed from the same expression today, `folderRootMFPath` and `folderRootTXTPath`, with a comment explaining why they must agree. In the shared routine there is a single `folderRootPath`, so they cannot drift. The comment moves onto that single variable and says why one root serves both files.

The range marker becomes a parameter, `tipoIntervalo`. The comment that explained "D" moves to the date method's call, next to the dd/MM/yyyy strings it pairs with. A matching comment for "C" sits at the COO method's call.

I keep the final existence check exactly as it is: `fileMFPath` for the .mf, meaning the working copy, and `fileFinalTXTPath` for the text file, meaning the destination copy. That asymmetry may well be worth revisiting, but changing what counts as failure is not part of this task. Its comment stays alongside it. The thrown `FileLoadException` and its message "Falha na geração do arquivo MF" are unchanged. The returned array still holds the destination .mf path at index 0, and at index 1 the destination .txt path or null.

The file's header comment describes both methods as following the same path, naming each step. I rewrite it to say that each method validates its own request and then hands the range to the shared routine. It also needs to say that the keys are generated only when a conversion follows, which is now true for both ranges.

Example: log "C:\Log", NomeArquivo "MFD01", dates 01/03/2024 to 31/03/2024, `ConverteTXT` false. Today the date method calls the substitution routine and `genkkey`, then downloads to "C:\Log\MFD01.mf" and copies it to the destination. It returns the destination .mf path and null. After the change the same paths and result come back, but `genkkey` is never called. If the printer rejects that call, the export no longer fails.

Second example: the same paths through `GerarArquivoMFDCoo` with "000100" to "000200" and `ConverteTXT` true. Today the substitution count is read into a two-space buffer, and after the change into a four-space one. A reply of "3" still gives `userSubst` "03" either way. The conversion then receives "000100", "000200", "C", "03", the integer `Tipo`, the keys and 1, as before.

A test should pin down both exported shapes, covering each range marker with conversion on and off. It should check the working and destination paths for a short log path and for one longer than 70 characters. It should also confirm that a failing key generation no longer breaks a date export without conversion but still breaks one with conversion. Wider substitution replies are worth checking too: a count of 100 or more still trips `CheckMaxLength` with "Número do usuário inválido" on both methods. The public signatures and the model values other parts of the program switch on are unaffected, so configuration code that selects this printer keeps working as it does.

@@ -1,10 +1,11 @@
 /*
  * Exports a fiscal printer's memory to a .mf file and, when ConverteTXT is set, converts it to a
- * .txt file, choosing the range either by dates or by COO numbers. Both methods follow the same
- * path. They validate the request and build working paths under pathInfo.Log, or under a fixed
- * folder when that path is longer than 70 characters. They then read the owner substitution count,
- * download the memory and copy the file to PathDestino, and optionally run the conversion and copy
- * the text file. Last, they check that the files exist and return the destination paths.
+ * .txt file, choosing the range either by dates or by COO numbers. Each method validates its own
+ * request and prepares the range, then hands it to one shared routine. That routine builds working
+ * paths under pathInfo.Log, or under a fixed folder when that path is longer than 70 characters,
+ * reads the owner substitution count, downloads the memory and copies the file to PathDestino.
+ * Only when a conversion is asked for does it generate the keys, run the conversion and copy the
+ * text file. Last, it checks that the files exist and returns the destination paths.
  */
 using System;
 using System.IO;
@@ -33,20 +34,39 @@
             string dataInicial = geracaoArquivoMFD.DataInicial.ToString("dd/MM/yyyy");
             string dataFinal = geracaoArquivoMFD.DataFinal.ToString("dd/MM/yyyy");
 
+            // "D" pairs with the dd/MM/yyyy strings above to mark a date range for the conversion.
+            return GerarArquivoMFDIntervalo(geracaoArquivoMFD.NomeArquivo, geracaoArquivoMFD.NomeArquivoTXT, geracaoArquivoMFD.PathDestino,
+                geracaoArquivoMFD.ConverteTXT, (int)geracaoArquivoMFD.Tipo, dataInicial, dataFinal, "D");
+        }
+
+        /// <summary>
+        /// Baixa a MF e, quando solicitado, converte o intervalo informado para TXT.
+        /// Comum às gerações por data e por COO.
+        /// </summary>
+        /// <param name="nomeArquivo">Nome do arquivo .mf, sem extensão</param>
+        /// <param name="nomeArquivoTXT">Nome do arquivo .txt, sem extensão</param>
+        /// <param name="pathDestino">Diretório de destino dos arquivos</param>
+        /// <param name="converteTXT">Indica se a MF deve ser convertida para TXT</param>
+        /// <param name="tipo">Tipo do arquivo, como valor inteiro</param>
+        /// <param name="inicio">Início do intervalo (data dd/MM/yyyy ou COO)</param>
+        /// <param name="fim">Fim do intervalo (data dd/MM/yyyy ou COO)</param>
+        /// <param name="tipoIntervalo">"D" para datas ou "C" para COO</param>
+        /// <returns></returns>
+        private string[] GerarArquivoMFDIntervalo(string nomeArquivo, string nomeArquivoTXT, string pathDestino, bool converteTXT, int tipo, string inicio, string fim, string tipoIntervalo)
+        {
             //gerar e armazenar o arquivo
-            string folderRootMFPath = pathInfo.Log.Length > 70 ? "C:\\Bematech\\Log" : pathInfo.Log;
+            // Both working files share one root, since the conversion call below receives only the
+            // .mf path and the copy then expects the text file in that folder.
+            string folderRootPath = pathInfo.Log.Length > 70 ? "C:\\Bematech\\Log" : pathInfo.Log;
             // The download writes to this working path first and is then copied; for example, log
             // "C:\Log" and NomeArquivo "MFD01" give "C:\Log\MFD01.mf".
-            string fileMFPath = folderRootMFPath + "\\" + geracaoArquivoMFD.NomeArquivo + ".mf";
-            string fileFinalMFPath = geracaoArquivoMFD.PathDestino + "\\" + geracaoArquivoMFD.NomeArquivo + ".mf";
+            string fileMFPath = folderRootPath + "\\" + nomeArquivo + ".mf";
+            string fileFinalMFPath = pathDestino + "\\" + nomeArquivo + ".mf";
+            string fileTXTPath = folderRootPath + "\\" + nomeArquivoTXT + ".txt";
+            string fileFinalTXTPath = pathDestino + "\\" + nomeArquivoTXT + ".txt";
             //Cria o diretorio destino caso não exista
-            if (!Directory.Exists(geracaoArquivoMFD.PathDestino))
-                Directory.CreateDirectory(geracaoArquivoMFD.PathDestino);
-            // The .txt working path uses the same root as the .mf, since the conversion call below
-            // receives only the .mf path and the copy then expects the text file in that folder.
-            string folderRootTXTPath = pathInfo.Log.Length > 70 ? "C:\\Bematech\\Log" : pathInfo.Log;
-            string fileTXTPath = folderRootTXTPath + "\\" + geracaoArquivoMFD.NomeArquivoTXT + ".txt";
-            string fileFinalTXTPath = geracaoArquivoMFD.PathDestino + "\\" + geracaoArquivoMFD.NomeArquivoTXT + ".txt";
+            if (!Directory.Exists(pathDestino))
+                Directory.CreateDirectory(pathDestino);
 
             //Buscando o numero de substituições do usuario
             string flagDigit = (new string(' ', 4));
@@ -59,32 +79,32 @@
             string userSubst = Convert.ToInt32(flagDigit).ToString().PadLeft(2, '0');
             userSubst.CheckMaxLength(2, "Número do usuário inválido");
 
-            //Segurança adicional
-            string Key = new string(' ', 256);
-            string Keyrsa = new string(' ', 256);
-            // Key and Keyrsa are filled here and used only as arguments to the conversion call.
-            ValidarRetornoImpressoraBasico(BematechLib.genkkey(ref Key, ref Keyrsa));
-
             ValidarRetornoImpressora(BematechLib.Bematech_FI_DownloadMF(fileMFPath));
             // Overwrite is true, so an earlier file with the same name in PathDestino is replaced.
             File.Copy(fileMFPath, fileFinalMFPath, true);
 
-            if (geracaoArquivoMFD.ConverteTXT)
+            if (converteTXT)
             {
-                // "D" pairs with the dd/MM/yyyy strings built above to mark a date range; Tipo is
-                // passed as its integer value.
-                ValidarRetornoImpressora(BematechLib.Bematech_FI_ArquivoMFD(fileMFPath, dataInicial, dataFinal, "D", userSubst, (int)geracaoArquivoMFD.Tipo, Key, Keyrsa, 1));
+                //Segurança adicional
+                string Key = new string(' ', 256);
+                string Keyrsa = new string(' ', 256);
+                // Key and Keyrsa are filled only when a conversion follows and are used only as
+                // arguments to the conversion call.
+                ValidarRetornoImpressoraBasico(BematechLib.genkkey(ref Key, ref Keyrsa));
+                // tipoIntervalo ("D" or "C") tells the library how to read inicio and fim; tipo is
+                // already the integer value of the requested Tipo.
+                ValidarRetornoImpressora(BematechLib.Bematech_FI_ArquivoMFD(fileMFPath, inicio, fim, tipoIntervalo, userSubst, tipo, Key, Keyrsa, 1));
                 File.Copy(fileTXTPath, fileFinalTXTPath, true);
             }
 
             // The .mf check looks at the working copy, while the .txt check looks at the
             // destination copy.
-            if (!File.Exists(fileMFPath) || (geracaoArquivoMFD.ConverteTXT && !File.Exists(fileFinalTXTPath)))
+            if (!File.Exists(fileMFPath) || (converteTXT && !File.Exists(fileFinalTXTPath)))
                 throw new FileLoadException("Falha na geração do arquivo MF");
 
             // Index 0 holds the .mf path, and index 1 holds the .txt path, or null when no
             // conversion was asked for.
-            return new string[] { fileFinalMFPath, geracaoArquivoMFD.ConverteTXT ? fileFinalTXTPath : null };
+            return new string[] { fileFinalMFPath, converteTXT ? fileFinalTXTPath : null };
         }
 
         /// <summary>
@@ -100,45 +120,9 @@
             string cooInicial = geracaoArquivoMFD.CooInicial;
             string cooFinal = geracaoArquivoMFD.CooFinal;
 
-            //gerar e armazenar o arquivo
-            string folderRootMFPath = pathInfo.Log.Length > 70 ? "C:\\Bematech\\Log" : pathInfo.Log;
-            string fileMFPath = folderRootMFPath + "\\" + geracaoArquivoMFD.NomeArquivo + ".mf";
-            string fileFinalMFPath = geracaoArquivoMFD.PathDestino + "\\" + geracaoArquivoMFD.NomeArquivo + ".mf";
-            //Cria o diretorio destino caso não exista
-            if (!Directory.Exists(geracaoArquivoMFD.PathDestino))
-                Directory.CreateDirectory(geracaoArquivoMFD.PathDestino);
-
-            string folderRootTXTPath = pathInfo.Log.Length > 70 ? "C:\\Bematech\\Log" : pathInfo.Log;
-            string fileTXTPath = folderRootTXTPath + "\\" + geracaoArquivoMFD.NomeArquivoTXT + ".txt";
-            string fileFinalTXTPath = geracaoArquivoMFD.PathDestino + "\\" + geracaoArquivoMFD.NomeArquivoTXT + ".txt";
-
-            //Buscando o numero de substituições do usuario
-            string flagDigit = (new string(' ', 2));
-            // This buffer is two spaces wide, while the date method uses four.
-            ValidarRetornoImpressoraBasico(BematechLib.Bematech_FI_NumeroSubstituicoesProprietario(ref flagDigit));
-            string userSubst = Convert.ToInt32(flagDigit).ToString().PadLeft(2, '0');
-            userSubst.CheckMaxLength(2, "Número do usuário inválido");
-
-            ValidarRetornoImpressora(BematechLib.Bematech_FI_DownloadMF(fileMFPath));
-            File.Copy(fileMFPath, fileFinalMFPath, true);
-            if (geracaoArquivoMFD.ConverteTXT)
-            {
-                //Segurança adicional
-                string Key = new string(' ', 256);
-                string Keyrsa = new string(' ', 256);
-                // Here the key buffers are generated only when a conversion follows.
-                ValidarRetornoImpressoraBasico(BematechLib.genkkey(ref Key, ref Keyrsa));
-                // "C" marks a COO range instead of dates; the other arguments match the date
-                // method.
-                ValidarRetornoImpressora(BematechLib.Bematech_FI_ArquivoMFD(fileMFPath, cooInicial, cooFinal, "C", userSubst, (int)geracaoArquivoMFD.Tipo, Key, Keyrsa, 1));
-                File.Copy(fileTXTPath, fileFinalTXTPath, true);
-            }
-
-            if (!File.Exists(fileMFPath) || (geracaoArquivoMFD.ConverteTXT && !File.Exists(fileFinalTXTPath)))
-                throw new FileLoadException("Falha na geração do arquivo MF");
-
-            // The returned array has the same shape as the date method's result.
-            return new string[] { fileFinalMFPath, geracaoArquivoMFD.ConverteTXT ? fileFinalTXTPath : null };
+            // "C" marks a COO range instead of dates; every other step is shared with the date method.
+            return GerarArquivoMFDIntervalo(geracaoArquivoMFD.NomeArquivo, geracaoArquivoMFD.NomeArquivoTXT, geracaoArquivoMFD.PathDestino,
+                geracaoArquivoMFD.ConverteTXT, (int)geracaoArquivoMFD.Tipo, cooInicial, cooFinal, "C");
         }
     }
 }
